When the severity text on the alert view fails to change, nothing says why. The read that follows a user edit or an alert index change can come back empty, lack one of its two items, or carry a value the device's enumerations do not know. In each case the callback gives up silently and the old text stays, which looks just like a severity that never changed. Please have the log state which handler gave up and the reason, including the raw value when it cannot be mapped. The displayed text must behave as it does now, and a closed view should stay quiet.

Both read callbacks are written to survive bad answers, and they do so by saying nothing. A null response leaves through the same early return as a widget that is gone, a null or empty result collection fails a condition and falls past the block, and a severity value with no enumeration item simply returns. The text stays as it was in every one of these cases, so someone looking at the screen or the log cannot tell a read that failed from a severity that really is unchanged.

The cause is that different situations share one silent exit. A torn-down widget is ordinary: the read answers after the view has closed, and there is nothing to report. A response that is null while the widget and device are still there is a fault. I therefore take the response out of the first guard, so that guard covers only the widget and its device and stays quiet, and let a null response turn into a null collection that the next check reports.

The two callbacks also disagree about what a usable answer is. The device-change path asks Contains for both names before it looks anything up, while the user-edit path only asks for a non-empty collection and then uses the indexer. What that indexer does for an absent name still has to be checked; it may return null or it may throw. Either way the user-edit path should not depend on it, and the stricter test in the other callback is the one to share.

So I put that test in one private method, HasAlertPair, which takes the collection and the name of the calling handler. It reports an absent or empty collection, then goes through AlarmIndexCode and AlarmSeverityCode in that order and reports the first one that is missing or null. It returns a bool, which means each callback can use it directly as the condition of its existing block. The nesting below stays put, and the null checks on the two results there do no harm.

Take a user edit whose read returns only AlarmIndexCode. Under the present lines the count is 1, the condition passes, and the lookup of AlarmSeverityCode goes ahead for an item that is not in the answer. Under the new lines the condition is false and the log gets "ViewAlertSeverityMediator :: UserValueChanged : severity text not updated, the read returned no AlarmSeverityCode". The same answer on the device-change path is already stopped by Contains today, but without a word; it now gives the same message with DeviceValueChanged in it.

The enumeration step needs its own message, because there the read has worked and the value is the interesting part. Suppose the device returns severity 9 and the enumeration has no item for it. Today selectedEnum is null and the user-edit callback returns. With the change it first logs "no AlarmSeverityCodeEnumeration item for value 9" behind the usual prefix, then returns as before. I word it as "no ... item for value" on purpose: selectedEnum is also null when the enumeration itself is missing, and the sentence is true in both cases.

The device-change path maps two values, so two things can go wrong at once. I check severetyEnumText and transducerEnumText separately, ahead of the combined condition, so that an unknown index and an unknown severity each get a line with their own raw value. One joint message would be shorter, but it would leave the reader guessing which of the two enumerations lacks an entry. The combined condition itself needs no change and still decides whether the text is written.

I considered showing the failure in the text block instead. That would be more visible, but it changes what the user sees on the screen and needs wording that someone has to agree on, while the need here is diagnosis. I also considered throwing from the callback, and rejected it: the exception would surface in whatever code delivers the read answer, probably far from anyone able to handle it. The messages go out through Info; whether ILogger offers a warning level that suits better is still to be checked.

One consequence to accept is extra log output. A device that keeps sending an unmapped value produces a line per read, where today it produces none. Since these reads follow an edit or an index change rather than a timer, I expect the volume to be small, and I prefer the repeats to extra state for suppressing them.

Tests should drive both handlers with a fake device and a recording logger. For each they should cover a null response, an empty collection, each item absent in turn, and an unmapped severity, expecting exactly one message with the right handler name and no change to the text. The device-change path needs an unmapped index as well, plus both values unmapped for two messages. A widget removed before the answer arrives must log nothing, and a complete, mappable answer must log no failure and still update the text.

@@ -81,14 +81,14 @@
                                               // The widget may have been torn down by the time the
                                               // read answers, so its state is checked again before
                                               // anything is touched.
-                                              if (_DeviceWidget == null || _DeviceWidget.Device == null || readResponse == null)
+                                              if (_DeviceWidget == null || _DeviceWidget.Device == null)
                                               {
                                                   return;
                                               }
-                                              ItemValueResultCollection itemValueResultCollection = readResponse.ResultCollection;
-                                              // A null or empty result collection ends the
-                                              // callback and leaves the shown text unchanged.
-                                              if (itemValueResultCollection != null && itemValueResultCollection.Count > 0)
+                                              ItemValueResultCollection itemValueResultCollection = readResponse != null ? readResponse.ResultCollection : null;
+                                              // A read without both items ends the callback,
+                                              // logs why and leaves the shown text unchanged.
+                                              if (HasAlertPair(itemValueResultCollection, "UserValueChanged"))
                                               {
                                                   // Both results are looked up by name and must be
                                                   // non-null before the severity is mapped.
@@ -103,6 +103,7 @@
                                                       EnumItemDefinition selectedEnum = severityEnumeration != null ? severityEnumeration.GetItemMatchingValue(alarmSeverity.Value) : null;
                                                       if (selectedEnum == null)
                                                       {
+                                                          LogTextNotUpdated("UserValueChanged", "no AlarmSeverityCodeEnumeration item for value " + alarmSeverity.Value);
                                                           return;
                                                       }
                                                       // The alert part is the edited item's own Text,
@@ -148,17 +149,14 @@
                 _DeviceWidget.Device.ReadAsync(new OperationContext { Priority = 1, SessionID = _DeviceWidget.SessionID },
                                           this._ItemsToRead, delegate(ReadResponse readResponse)
                                           {
-                                              if (_DeviceWidget == null || _DeviceWidget.Device == null || readResponse == null)
+                                              if (_DeviceWidget == null || _DeviceWidget.Device == null)
                                               {
                                                   return;
                                               }
-                                              ItemValueResultCollection itemValueResultCollection = readResponse.ResultCollection;
-                                              // Contains is checked first, so a partial response
-                                              // causes no lookup of a missing item.
-                                              if (itemValueResultCollection != null 
-                                                  && itemValueResultCollection.Count > 0
-                                                  && itemValueResultCollection.Contains("AlarmIndexCode")
-                                                  && itemValueResultCollection.Contains("AlarmSeverityCode"))
+                                              ItemValueResultCollection itemValueResultCollection = readResponse != null ? readResponse.ResultCollection : null;
+                                              // The pair is checked first, so a partial response
+                                              // is logged and causes no lookup of a missing item.
+                                              if (HasAlertPair(itemValueResultCollection, "DeviceValueChanged"))
                                               {
                                                   ItemValueResult alarmIndex = itemValueResultCollection["AlarmIndexCode"];
                                                   ItemValueResult alarmSeverity = itemValueResultCollection["AlarmSeverityCode"];
@@ -178,6 +176,16 @@
                                                       // AlertIndexCodeEnumeration.
                                                       EnumItemDefinition severetyEnumText = selectedEnum != null ? selectedEnum.GetItemMatchingValue(alarmSeverity.Value) : null;
                                                       EnumItemDefinition transducerEnumText = transducerEnum != null ? transducerEnum.GetItemMatchingValue(alarmIndex.Value) : null;
+                                                      // Either gap alone keeps the text from changing, so
+                                                      // each one is logged with the raw value behind it.
+                                                      if (severetyEnumText == null)
+                                                      {
+                                                          LogTextNotUpdated("DeviceValueChanged", "no AlarmSeverityCodeEnumeration item for value " + alarmSeverity.Value);
+                                                      }
+                                                      if (transducerEnumText == null)
+                                                      {
+                                                          LogTextNotUpdated("DeviceValueChanged", "no AlertIndexCodeEnumeration item for value " + alarmIndex.Value);
+                                                      }
                                                       // All four lookups must succeed; if any is missing,
                                                       // the text is left as it was.
                                                       if (selectedEnum != null && transducerEnum != null && severetyEnumText != null && transducerEnumText != null)
@@ -214,6 +222,36 @@
         {
             textblock.Text = text;
         }
+
+        /// <summary>
+        /// Says whether a read brought both alert items back. When it did not, the first gap found
+        /// is logged, because the shown text then stays as it was.
+        /// </summary>
+        private bool HasAlertPair(ItemValueResultCollection results, string handler)
+        {
+            if (results == null || results.Count == 0)
+            {
+                LogTextNotUpdated(handler, "the read returned no results");
+                return false;
+            }
+            foreach (string itemName in new string[] { "AlarmIndexCode", "AlarmSeverityCode" })
+            {
+                if (!results.Contains(itemName) || results[itemName] == null)
+                {
+                    LogTextNotUpdated(handler, "the read returned no " + itemName);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why a read callback of the named handler left the severity text alone.
+        /// </summary>
+        private void LogTextNotUpdated(string handler, string reason)
+        {
+            _Log.Info("ViewAlertSeverityMediator :: " + handler + " : severity text not updated, " + reason);
+        }
     }
 
 }
